Auto-assigning an item in the unit equipment panel always targets the first slot of a matching type, so it replaces an equipped item even while another slot of that type is empty. It should fill an empty slot of that type first and replace only when none is empty.

OnAutoAssignItem walks the item's slot types in order, compares each with the slots in allSlots, and calls OnItemChange for the first slot whose SlotType matches. It never looks at ItemName, so an occupied slot counts as much as an empty one. When a unit has several slots of one type, repeated auto-assignment keeps hitting the first of them, and the player has to drag items by hand to fill the others.

I keep the loops as the way to decide which slot type applies, and choose the concrete slot only once a type has matched. At that point I search allSlots for the first slot of the same type with an empty ItemName, and fall back to the matched slot if there is none. The alternative is to look for an empty slot across all of the item's slot types. I avoid that because it would change the priority given by the order of itemDefinition.Slots: an item listing type A before type B would go to an empty B slot merely because A is occupied.

Take two slots of the same type, S1 holding an item and S2 empty, and an item whose first slot type matches them. Today OnItemChange receives S1, and the equipped item is replaced. With the new lines it receives S2. If both slots are occupied, S1 is reported in either case, and if both are empty, S1 is again the result because the search follows allSlots order. One visible consequence is that auto-assigning the same item twice can now put it in two slots, provided the first assignment has reached the slot widgets by then.

That last condition depends on the panel being refreshed after a change. UnitInspectionModalPanel subscribes to ItemChange and also calls RefreshContent, probably in response to the event, but this still has to be checked. Tests should pin down the mixed, all-occupied and all-empty cases, that exactly one change is reported for each, and that an occupied slot of an earlier type still wins over an empty slot of a later type.

@@ -424,18 +424,28 @@
         base.OnUnload();
     }
 
-    // assigns an item to the first equipment slot with a matching type
+    // assigns an item to the first empty equipment slot with a matching type, or replaces the first matching one if all are taken
     private void OnAutoAssignItem(ItemDefinition itemDefinition)
     {
         // Item slot types are tried in order, and for each one the panel slots in allSlots order;
-        // the first match wins.
+        // the first match decides the slot type, then an empty slot of that type is preferred.
         for (int i = 0; i < itemDefinition.Slots.Length; i++)
         {
             for (int j = 0; j < this.allSlots.Count; j++)
             {
                 if (this.allSlots[j].EquipementSlot.SlotType == itemDefinition.Slots[i].SlotType)
                 {
-                    this.OnItemChange(itemDefinition, this.allSlots[j].EquipementSlot.Name, this.allSlots[j].EquipementSlot.SlotType);
+                    StaticString slotType = this.allSlots[j].EquipementSlot.SlotType;
+
+                    // fill an empty slot of this type before replacing an equipped item
+                    EquipmentGuiSlot target = this.allSlots.Find(slot => slot.EquipementSlot.SlotType == slotType
+                        && StaticString.IsNullOrEmpty(slot.EquipementSlot.ItemName));
+                    if (target == null)
+                    {
+                        target = this.allSlots[j];
+                    }
+
+                    this.OnItemChange(itemDefinition, target.EquipementSlot.Name, slotType);
 
                     // get out of those nested loops
                     j = this.allSlots.Count;
